An enemy bullet picks its course once, at launch, and then flies straight. A hero who simply keeps strafing is never threatened, so there is no way to build a shot that demands a deliberate reaction.

Let a bullet be set up to bend toward its target at a limited rate, after a short straight stretch, with a cap on total turning and a distance inside which its course is final. Dodging, taking cover the bullet respects, switching hero, or deflecting the bullet must shake it off for good. Bullets that are not set up this way must fly exactly as today.

The course of this bullet is decided in OnProjectileLaunched. It takes relativePosition, the vector from the bullet to the target at that moment, and the velocity built there is what every later step follows. The only thing that changes it afterwards is Deflect, which mirrors it in camera space. So the bullet aims at where the hero is when the trigger is pulled and never looks again.

That makes steady movement a complete answer to every shot. Take a bullet flying at (0, 0, 12) while the target has moved to an offset of (5, 0, 20) from it. The heading is about 14 degrees off, and under the present lines it stays off: the next step has velocity (0, 0, 12), and so does the one after. Raising the speed only shortens the window; it doesn't create a shot that asks for a dodge.

I want tracking as an option on this class, not a new subclass. Velocity, lastPosition and preCheckTrue are private here, and all three are involved in turning correctly. EnemyBulletTracer already derives from this class and calls the base launch before detonating, so it inherits the option without having to know about it. The switch is a turn rate in degrees per second with a default of 0, which means no tracking at all. BuildBullet sets speed and the dangerous flag but no turn rate, so the bullets it makes keep their straight course.

The turn itself is a rotation of the heading, not a pull added to the velocity. Adding acceleration toward the target would change the speed, and the launch has already tuned that. Rotating the normalized heading by a bounded angle and multiplying by the old magnitude keeps the speed and makes the turn rate mean exactly what it says.

With 90 degrees per second and a step of 0.02 seconds, the example bullet may turn 1.8 degrees. Its velocity goes from (0, 0, 12) to roughly (0.377, 0, 11.994), still 12 long, and the following steps keep closing the angle. The same bullet with a rate of 0 never enters the tracking state and keeps (0, 0, 12).

An unlimited pursuer would be unfair and would look silly, so there are three limits. A delay gives a stretch of straight flight, so the shot can be read. A budget caps the total degrees turned in one launch. A lock distance makes the course final once the target is close, so a late sidestep still pays off. I also end tracking when the target is no longer ahead, because a bullet that has flown past would otherwise swing round and circle the hero.

The delay fits the existing countdown pattern: a negative value means inactive, and UpdateTimedEvents fires it when it drops below zero. With the default of 0.15 and a 0.02 step, it runs out at the end of the eighth fixed update, so the first turn happens in the ninth. A delay of 0 still costs one step, which is harmless, and I clamp a negative setting to 0 so it can't be mistaken for the inactive value.

The player's defences have to matter. The proximity check already decides whether the hero is dodging, is in cover that the bullet respects, and is the one being aimed at through TargetingIndex. Tracking needs the same answers, so I move those conditions into two small helpers and use them in both places. The impact expression keeps its meaning: not dodging and (not in cover or ignoreCover) is the same as not (dodging or (in cover and not ignoreCover)).

Losing the target is permanent for that launch. If tracking resumed as soon as a dodge ended, the dodge would only pause the chase, and a hero leaving cover would be picked up again mid-flight. Ending it outright is easier to read, and it means there is no paused state to maintain.

Deflection is the case that would break most visibly. Deflect gives the bullet a mirrored velocity, and a bullet still tracking could start bending back toward the hero on the next step. So Deflect ends tracking as well. This also has to cancel a delay that is still counting down, otherwise a bullet deflected early would start hunting after it had been batted away.

The less obvious interaction is preCheckTrue. It is evaluated at launch from lastPosition and velocity, and a false result lets BulletUpdate skip the per-step FX collision check. That verdict probably covers only the straight line ahead, so it can't be trusted once the course bends. Evaluating it again on every turning step would defeat its purpose. I force the per-step check on while tracking and evaluate the verdict once more when the course becomes final. In Deflect, tracking ends after the mirrored velocity is assigned, so the new verdict is for the line the bullet really takes.

Order within the fixed update matters too. The proximity check runs first and may destroy or deflect the bullet, so steering comes after it and returns at once if the bullet is destroyed or no longer tracking. Movement comes last and uses the turned velocity in the same step. The start of tracking also checks destroyed, because the on-screen check at the top of UpdateTimedEvents can destroy the bullet before the new countdown fires.

Since bullets are reused, launch has to clear the tracking flag as well as set the countdown. A bullet destroyed in the middle of a turn would otherwise come back already tracking, with whatever budget was left over. I'm assuming GetCurrentTargetPosition follows the hero live, as its name suggests; that still has to be checked in play for every kind of targeting info that bullets receive.

Tests should pin down the default first: with a rate of 0, velocity never changes after launch. With a rate set, the speed should stay constant, the turn per step should not exceed rate times step, and the total should not exceed the budget. Separate cases should cover dodging, cover with and without ignoreCover, a changed TargetingIndex, the lock distance, and deflection both during the delay and during the turn. One more should relaunch a bullet that was destroyed while tracking and expect straight flight through the delay.

@@ -1,11 +1,14 @@
 /*
  * An enemy projectile that follows a velocity set at launch, advancing its own position each fixed
  * update with MovePosition. OnProjectileLaunched resets per-launch state, sizes speed and scale
- * from distance curves, and starts three countdowns: the collision-layer switch, the render-depth
- * switch and the lifetime. OnProjectileFixedUpdate drives the proximity check for dangerous
- * bullets, the movement and those countdowns. A collision, a hero hit, a timeout or leaving the
- * view ends in DestroyMe. Deflect mirrors the flight in camera space and runs at most once per
- * launch, either through the Shootable impact callback or through invincible armour.
+ * from distance curves, and starts the countdowns: the collision-layer switch, the render-depth
+ * switch, the lifetime and, for tracking bullets, the tracking delay. OnProjectileFixedUpdate
+ * drives the proximity check for dangerous bullets, the tracking turn, the movement and those
+ * countdowns. A tracking bullet bends toward its target at a limited rate until the hero evades,
+ * the turn budget is spent or the target is close; the course is then final. A collision, a hero
+ * hit, a timeout or leaving the view ends in DestroyMe. Deflect mirrors the flight in camera space,
+ * ends tracking and runs at most once per launch, either through the Shootable impact callback or
+ * through invincible armour.
  */
 using UnityEngine;
 
@@ -48,6 +51,26 @@
 	public SphereCollider sphereCollider;
 	public bool ignoreCover = false;
 	public bool dangerous = false;
+
+	/// <summary>
+	/// Degrees per second the bullet may turn toward its target; 0 keeps the straight launch
+	/// course.
+	/// </summary>
+	[Header("Tracking Options")]
+	public float trackingTurnRate = 0f;
+	/// <summary>
+	/// Seconds of straight flight before the first turn, so the shot can be read.
+	/// </summary>
+	public float trackingDelay = 0.15f;
+	/// <summary>
+	/// Total degrees the bullet may turn in one launch; once spent, the course is final.
+	/// </summary>
+	public float trackingMaxTurn = 60f;
+	/// <summary>
+	/// At this distance to the target or closer the course is final, so a late sidestep still
+	/// works.
+	/// </summary>
+	public float trackingLockDistance = 3f;
 
 	/// <summary>
 	/// Set once the hero is found in the overlap sphere, so the proximity outcome is resolved at
@@ -73,6 +96,16 @@
 	float renderDepthOnTopTimer = -1;
 	float lifeTimeLeftTimer = -1;
 	float detectCollisionTimer = -1f;
+	float trackingDelayTimer = -1f;
+
+	/// <summary>
+	/// True from the end of the tracking delay until EndTracking makes the course final.
+	/// </summary>
+	bool tracking;
+	/// <summary>
+	/// Degrees left of trackingMaxTurn for this launch.
+	/// </summary>
+	float trackingTurnLeft;
 
 	/// <summary>
 	/// Integrated position that each step advances from, instead of reading transform.position
@@ -80,6 +113,10 @@
 	/// </summary>
 	Vector3 lastPosition;
 	Vector3 velocity;
+	/// <summary>
+	/// Whether BulletUpdate runs the per-step FX collision check. Forced on while tracking, since
+	/// the pre-check only looks along one straight course.
+	/// </summary>
 	bool preCheckTrue;
 	float lastOnScreenCheck;
 	Camera cam;
@@ -142,6 +179,9 @@
 			inverseRelativeVelocity.z *= 0.5f;
 			inverseRelativeVelocity = inverseRelativeVelocity.normalized * velocity.magnitude;
 			velocity = Camera.main.transform.TransformVector( inverseRelativeVelocity );
+			// A deflected bullet must not bend back toward the hero. Called after the velocity is
+			// mirrored, so a renewed pre-check looks along the new course.
+			EndTracking();
 			transform.forward = velocity.normalized;
 			// Back on the travel layer; a still-running collision timer can later move it to the
 			// default layer.
@@ -168,6 +208,11 @@
 		Rigidbody.isKinematic = false;
 		detonated = false;
 		attemptedImpact = false;
+
+		// A bullet destroyed in mid-turn is reused with tracking still set, so clear it here.
+		tracking = false;
+		trackingDelayTimer = trackingTurnRate > 0f ? Mathf.Max( 0f, trackingDelay ) : -1f;
+
 		Vector3 relativePosition = projectileInfo.targetingInfo.GetCurrentTargetPosition() - transform.position;
 
 		instanceSpeed = speed;
@@ -207,8 +252,8 @@
 
 		SetRenderDepth( 1 );
 
-		// Evaluated once at launch; when false, BulletUpdate skips the per-step FX collision
-		// check.
+		// Evaluated for the launch course; when false, BulletUpdate skips the per-step FX
+		// collision check. Tracking overrides this while it bends the course.
 		preCheckTrue = Projectile.PreCheckFXCollision( lastPosition, velocity );
 	}
 
@@ -231,6 +276,15 @@
 			if( renderDepthOnTopTimer < 0f )
 			{
 				SetRenderDepthOnTop();
+			}
+		}
+
+		if( trackingDelayTimer >= 0f )
+		{
+			trackingDelayTimer -= Time.deltaTime;
+			if( trackingDelayTimer < 0f )
+			{
+				StartTracking();
 			}
 		}
 
@@ -282,10 +336,94 @@
 		if ( !detonated )	
 		{
 			DangerBulletUpdate();
+			// Steers after the proximity check, which may have destroyed or deflected the bullet.
+			TrackingUpdate();
 			BulletUpdate( Time.deltaTime );
 		}
 
 		UpdateTimedEvents();
+	}
+
+	void StartTracking()
+	{
+		// CheckOnScreen may have destroyed the bullet earlier in the same step.
+		if ( destroyed )
+			return;
+
+		tracking = true;
+		trackingTurnLeft = trackingMaxTurn;
+		preCheckTrue = true;
+	}
+
+	/// <summary>
+	/// Makes the current course final for this launch and cancels a delay that is still running.
+	/// The FX pre-check is renewed only if tracking had started.
+	/// </summary>
+	void EndTracking()
+	{
+		trackingDelayTimer = -1f;
+		if ( !tracking )
+			return;
+
+		tracking = false;
+		preCheckTrue = Projectile.PreCheckFXCollision( lastPosition, velocity );
+	}
+
+	/// <summary>
+	/// Turns the velocity toward the target without changing its length. Example: at 90 degrees
+	/// per second with a 0.02 s step, the heading turns by at most 1.8 degrees.
+	/// </summary>
+	void TrackingUpdate()
+	{
+		if ( destroyed || !tracking )
+			return;
+
+		Vector3 toTarget = projectileInfo.targetingInfo.GetCurrentTargetPosition() - lastPosition;
+		Hero hero = Hero.GetHero();
+
+		// Evading shakes the bullet off for good, it does not just pause the turn.
+		bool targetLost = !IsHeroTargeted( hero ) || IsHeroEvading( hero );
+		// Without the second test a bullet that flew past would circle the hero.
+		bool courseFinal = 
+			toTarget.magnitude <= trackingLockDistance ||
+			Vector3.Dot( toTarget, velocity ) <= 0f;
+
+		if ( targetLost || courseFinal )
+		{
+			EndTracking();
+			return;
+		}
+
+		float currentSpeed = velocity.magnitude;
+		Vector3 heading = velocity.normalized;
+		Vector3 wantedHeading = toTarget.normalized;
+
+		float allowedTurn = Mathf.Min( trackingTurnRate * Time.deltaTime, trackingTurnLeft );
+		float turn = Mathf.Min( Vector3.Angle( heading, wantedHeading ), allowedTurn );
+		heading = Vector3.RotateTowards( heading, wantedHeading, turn * Mathf.Deg2Rad, 0f );
+		velocity = heading.normalized * currentSpeed;
+
+		trackingTurnLeft -= turn;
+		if ( trackingTurnLeft <= 0f )
+		{
+			EndTracking();
+		}
+	}
+
+	/// <summary>
+	/// Dodging always evades; cover only does when the bullet respects it.
+	/// </summary>
+	bool IsHeroEvading( Hero hero )
+	{
+		return hero.IsDodging || ( hero.InCover && !ignoreCover );
+	}
+
+	/// <summary>
+	/// False once another hero has taken the place of the one this bullet was fired at.
+	/// </summary>
+	bool IsHeroTargeted( Hero hero )
+	{
+		return hero.Shootable.TargetingIndex == projectileInfo.targetingInfo.targetingIndex;
 	}
 
 	void DangerBulletUpdate()
@@ -321,9 +459,8 @@
 					!Deflected && 
 					hero.IsOnScreen && 
 					!hero.IsInvulnerable && 
-					!hero.IsDodging && 
-					(!hero.InCover || ignoreCover) &&
-					(hero.Shootable.TargetingIndex == projectileInfo.targetingInfo.targetingIndex);
+					!IsHeroEvading( hero ) &&
+					IsHeroTargeted( hero );
 
 				hero.OnDangerBulletInProximity( this, impact );
 				// Invincible armour turns a would-be hit into a deflection.
